The changed-settings summary cannot cope with an excluded line it is unable to name. A missing line in the excluded list, or a stored "calculate without line" value that is empty or not a line, makes building the text fail. A line with neither name nor number leaves a dangling "without" entry or a stray comma. The summary should leave such lines out and still show the other excluded lines and settings, with no "without" entry when none can be named. An unusable stored value must not stop a valid one from being picked up later. Text for nameable lines stays the same.

GetChangedSettingsText does two things with excluded lines before it composes the summary. If the global value CALCULATETRIPWITHOUTLINE is present and ExcludedLines is null, it seeds the list from that value. Then, if the list has anything in it, it builds a "without" text and puts it at the front of the changed settings. Both steps assume that every entry is a real line with something to print, and neither checks it.

The seeding step is the more awkward one, because it assigns an empty list to ExcludedLines first and casts the global value afterwards. If the value is some other type, the cast throws, but the property already holds the empty list. The guard asks for ExcludedLines == null, so later calls skip the seeding altogether, even once a proper line has been stored. If the value is null, the cast succeeds and the list ends up holding a null entry, which survives until someone replaces the list.

A null entry then fails in the loop, where line.Name is read without any check. This does not depend on the global value alone: TripResultPage wraps TripPageController.ExcludedLine in a new list and hands it over, so whenever that property is null the view receives a list of one null. Whether that happens in practice depends on the page flow and still has to be checked, but the view is where the text is made and it can settle the matter for every caller. Since the constructor also leads to a text update, a bad global value probably prevents the whole view from being created, which is a heavy price for one entry in a summary.

The quieter fault is a line whose Name and Number are both empty. The loop appends nothing for it, yet the translated "without" word and its space are already in the string, and the separator is written purely by position. So the user sees a "without" that names nothing, or two commas with a gap between them.

Take a list holding null and then a line with Name "Bus 12" and Number "12". Today the first pass through the loop raises a NullReferenceException and no text comes back at all. With the new behaviour the null is passed over and the entry reads as the "without" word followed by "Bus 12". Nothing about the good line is lost because of its neighbour.

Now take three lines: "Bus 12" with number "12", one with both fields empty, and "Express" with number "7". Today the names come out as "Bus 12, , 7". Collecting the usable names first and joining them afterwards gives "Bus 12, 7". If the empty line is the only one, today's list gains an entry consisting of the "without" word and a trailing space, so changedSettings.Count is above zero for no good reason. Afterwards there is no such entry, and the view can treat the case as nothing excluded.

I want the naming rule in one small method that returns null or an empty string when there is nothing to show, and the joining in a second method that returns null when no name remains. The rule itself must not shift: an empty Number means Name is used, a Name that contains the Number wins, and otherwise the Number is shown. That keeps "Bus 12" as "Bus 12" and "Express" with "12" as "12". I test with IsNullOrEmpty, as the existing rule does, so a name made of blanks is still printed as it is today.

One alternative is to wrap the whole text build in a catch and return an empty string. That would also throw away the changed settings that are perfectly fine, and it would hide unrelated faults in the same method. Another is to print a placeholder for an unnamed line, but that needs a translated text which I have no reason to believe exists. Leaving the line out is the honest choice for a one-line summary, at the cost that such an exclusion is not mentioned there.

I also considered cleaning the list in the ExcludedLines setter. DeparturePageHeaderView reads that property and loops over it, so quietly handing back a different list from the one that was assigned could surprise a reader. Filtering only while the text is built leaves the assigned list untouched. The single difference a reader can notice is in seeding: an unusable global value now leaves ExcludedLines null instead of an empty list or a list holding null.

For the seeding I use a type pattern, which is false both for null and for a value of another type, and create the list only inside that branch. Because the property stays null otherwise, the next text build looks at the global value again, and a valid line stored in the meantime is picked up. The wrong type no longer raises an InvalidCastException here. I accept that, since the view only displays the value and is the wrong place to enforce what others store.

IgnoreEfaSettings needs a little care. At present the "without" text is built even when the flag is true and then discarded, so a null line can break a summary that would never mention it. Asking for the text only when the flag is false gives the same result for good lines and removes that pointless risk. Seeding remains independent of the flag, as it is now. The comments on the property, on UpdateExcludedLine and at the top of the class should say which lines are left out and when seeding takes effect.

Tests should pin the naming rule for lines that can be named, alone and in pairs, so the joined text stays the same. Beyond that they should cover a list with only null, a mixed list, a line with both fields empty, and a global value that is null or of a foreign type followed by a valid line, checking that the second build shows it. A last case sets IgnoreEfaSettings to true with a null entry and expects no exception and no "without" entry.

@@ -3,8 +3,8 @@
  * calculation placed first, and hides itself when there is nothing to show. The constructor makes
  * the view its own BindingContext, builds the label inside Init, then calls
  * UpdateTextAndVisibility. GetChangedSettingsText builds the text, and it is also where
- * ExcludedLines can first be filled from GlobalDataManager. Tapping anywhere on the view raises
- * OnClick.
+ * ExcludedLines can first be filled from GlobalDataManager. Excluded lines that cannot be named
+ * are left out of the text. Tapping anywhere on the view raises OnClick.
  */
 using Com.Evletro.Common;
 using Com.Evletro.Common.Efa.Basic;
@@ -60,8 +60,9 @@
         // exclude line for calculate trip "without specific line" option
         private List<Line> _excludedLines;
         /// <summary>
-        /// Null and empty both produce no "without" entry. While this is null,
-        /// GetChangedSettingsText fills it from the global CALCULATETRIPWITHOUTLINE value.
+        /// Null and empty both produce no "without" entry, and neither does a list in which no
+        /// line has a name or a number. While this is null, GetChangedSettingsText fills it from
+        /// the global CALCULATETRIPWITHOUTLINE value, provided that value is a line.
         /// </summary>
         public List<Line> ExcludedLines
         {
@@ -174,35 +175,20 @@
             // keep last selectedLine when calculating trip without line, reset on resetFilter (settings back to default)
             if (GlobalDataManager.Instance.HasGlobalValue(EvletroEventArgs.EvletroEventArgsAction.CALCULATETRIPWITHOUTLINE) && ExcludedLines == null)
             {
-                ExcludedLines = new List<Line>();
-                ExcludedLines.Add((Line)GlobalDataManager.Instance.GetGlobalValue(EvletroEventArgs.EvletroEventArgsAction.CALCULATETRIPWITHOUTLINE));
-            }
-
-            // Create value for no line from excludedLines
-            if (ExcludedLines != null && ExcludedLines.Count > 0)
-            {
-                string l = I18n.Get("Without_UpperCase") + " ";
-                for ( int i = 0; i < ExcludedLines.Count; i++)
-                {
-                    var line = ExcludedLines[i];
-                    // The name is used only when it already contains the number. Name "Bus 12"
-                    // with Number "12" gives "Bus 12", while Name "Express" with Number "12" gives
-                    // "12".
-                    var name = !string.IsNullOrEmpty(line.Name) && !string.IsNullOrEmpty(line.Number) && line.Name.Contains(line.Number) ? line.Name : line.Number;
-
-                    if ( i > 0 )
-                    {
-                        l += ", ";
-                    }
-                    // When Number is empty, Name is used as is, even if it is empty too.
-                    l += string.IsNullOrEmpty(line.Number) ? line.Name : name; 
-                }
-                // The excluded-line text is built even when IgnoreEfaSettings is true, but it is
-                // only inserted at the front of the list when the flag is false.
-                if ( !IgnoreEfaSettings ) 
-                {
-                    changedSettings.Insert(0, l);
-                }
+                // The list is created only when the global value really is a line. Otherwise
+                // ExcludedLines stays null, and the next text build looks at the value again.
+                if (GlobalDataManager.Instance.GetGlobalValue(EvletroEventArgs.EvletroEventArgsAction.CALCULATETRIPWITHOUTLINE) is Line globalLine)
+                {
+                    ExcludedLines = new List<Line>() { globalLine };
+                }
+            }
+
+            // The excluded-line text goes to the front of the list. It is not needed at all when
+            // IgnoreEfaSettings is true, and it is null when no excluded line can be named.
+            string excludedLinesText = IgnoreEfaSettings ? null : GetExcludedLinesText();
+            if (excludedLinesText != null)
+            {
+                changedSettings.Insert(0, excludedLinesText);
             }
 
             if (changedSettings.Count > 0)
@@ -265,6 +251,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the "without" entry from the excluded lines that can be named. Returns null when
+        /// there are none, so that no entry without a line name is shown.
+        /// </summary>
+        private string GetExcludedLinesText()
+        {
+            if (ExcludedLines == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (Line line in ExcludedLines)
+            {
+                string name = GetExcludedLineName(line);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? I18n.Get("Without_UpperCase") + " " + string.Join(", ", names) : null;
+        }
+
+        /// <summary>
+        /// Returns null or an empty string when the line is missing or has neither name nor number.
+        /// </summary>
+        private static string GetExcludedLineName(Line line)
+        {
+            if (string.IsNullOrEmpty(line?.Number))
+            {
+                return line?.Name;
+            }
+            // The name is used only when it already contains the number. Name "Bus 12" with Number
+            // "12" gives "Bus 12", while Name "Express" with Number "12" gives "12".
+            return !string.IsNullOrEmpty(line.Name) && line.Name.Contains(line.Number) ? line.Name : line.Number;
+        }
+
         public void UpdateTextAndVisibility(bool useShortTitle = false)
         {
             // Label text and visibility change through MainThreadHelper.InvokeOnMainThread. A
@@ -292,7 +316,8 @@
         public void UpdateExcludedLine(List<Line> excludedLines)
         {
             // Passing null lets the next text build seed the list again from the global value, if
-            // one is set.
+            // one is set and it is a line. Entries that cannot be named stay in the list, but the
+            // text leaves them out.
             ExcludedLines = excludedLines;
             UpdateTextAndVisibility();
         }
